When a sign-in start request names a provider that is only stored as a tenant configuration entry, the lookup uses the raw trimmed key. A caller who sends a differently spelled key that normalizes to the stored key gets a 404. The tenant SSO provider list a few lines earlier accepts both spellings. The configuration-entry fallback should accept both as well, and an exact raw-key match should still win.

Start resolves a provider in three steps. The first is host Entra. The second is the tenant's enabled SSO providers, which match on either `NormalizeProviderKey(p.Provider)` against the normalized request key, or on the raw trimmed key, ignoring case. The third is a query against `CoreConfigurationEntries`. That query filters on `ScopeType`, `TenantUid` and `e.Key == request.ProviderKey.Trim()` only. The comment above it says so: a key that matches only after normalization is not found there. The three steps therefore treat the same request differently. A caller who uses a variant spelling can start sign-in through the SSO provider list, but gets "Provider '…' is not enabled for this tenant/app context." when the same provider lives only as a tenant configuration entry.

I want the third step to try the raw trimmed key first, as it does today. Only if that finds nothing, and only if the normalized key differs from the raw one, should it try again with the normalized key `providerKey`. I considered a single query with `e.Key == raw || e.Key == normalized`. If both entries existed, `FirstOrDefaultAsync` without an ordering would pick one arbitrarily, and the exact-key entry would no longer reliably win. Two sequential queries keep the current precedence. The second query costs a round trip only when the first one misses.

To avoid repeating `request.ProviderKey.Trim()`, I capture it once as `rawProviderKey` next to `providerKey`. I also build the shared tenant-scoped filter as an `IQueryable` from `_dbContext.CoreConfigurationEntries.AsNoTracking()`. Both lookups then run against that query with only the key predicate differing, so I never need to name the entity type. Everything after the lookup stays as it is: `TryDeserializeTenantProviderConfig`, the `Enabled` and `MatchesContext` checks, `BuildConfiguredChallengeUrl`, the identical 404 texts, and the response built from `configured.ProviderKey`. The comment describing the raw-only lookup becomes false, so I rewrite it.

Here is an example. Take a request whose trimmed key is K, where `NormalizeProviderKey` probably maps K to a different string N. Assume neither the host Entra branch nor the enabled SSO providers match, and the tenant has a configuration entry stored under N. Today the query looks only for K, finds nothing, `configured` is null, and the response is 404 "Provider 'K' is not enabled…". Under the new logic the K lookup misses, N differs from K, the second lookup returns the N entry, and the request proceeds to the context check and challenge URL. When a request sends N itself, the two keys are equal and only one query runs, exactly as before. The key comparison still goes through EF to the database, so case sensitivity probably depends on the column collation, unchanged from today.

Tests should pin down four cases. First, an entry stored only under the normalized key is now found. Second, when entries exist under both the raw and the normalized key, the raw one wins. Third, a request whose raw and normalized keys are identical issues a single lookup. Fourth, a key matching neither still returns the same 404 text.

@@ -57,7 +57,8 @@
 			return BadRequest("principalCategory is not supported for interactive auth start.");
 		}
 
-		var providerKey = NormalizeProviderKey(request.ProviderKey.Trim());
+		var rawProviderKey = request.ProviderKey.Trim();
+		var providerKey = NormalizeProviderKey(rawProviderKey);
 		// A host-level Entra configuration takes precedence over any per-tenant provider list. The
 		// service is always called with the provider name "AzureAD", whatever spelling the caller
 		// used.
@@ -111,15 +112,21 @@
 			});
 		}
 
-		// Last fallback: a tenant configuration entry looked up by the raw trimmed key, not the
-		// normalized one. A key that only matches after normalization is not found here.
-		var configurationEntry = await _dbContext.CoreConfigurationEntries
+		// Last fallback: a tenant configuration entry looked up by the raw trimmed key first. When
+		// nothing matches and the normalized key differs, the normalized key is tried next, so an
+		// exact raw-key entry always takes precedence.
+		var tenantProviderEntries = _dbContext.CoreConfigurationEntries
 			.AsNoTracking()
-			.FirstOrDefaultAsync(
-				e => e.ScopeType == TenantAuthProviderScopeType
-					&& e.TenantUid == tenantGuid
-					&& e.Key == request.ProviderKey.Trim(),
-				cancellationToken);
+			.Where(e => e.ScopeType == TenantAuthProviderScopeType && e.TenantUid == tenantGuid);
+
+		var configurationEntry = await tenantProviderEntries
+			.FirstOrDefaultAsync(e => e.Key == rawProviderKey, cancellationToken);
+
+		if (configurationEntry is null && !string.Equals(providerKey, rawProviderKey, StringComparison.Ordinal))
+		{
+			configurationEntry = await tenantProviderEntries
+				.FirstOrDefaultAsync(e => e.Key == providerKey, cancellationToken);
+		}
 
 		var configured = configurationEntry is null
 			? null
